The menu behind the six binding buttons of a parameter field (bold, italic, underline, colour, hide, symbol) looks the same whatever the option is and however it is bound. It does not show which kind of binding is in force, and it offers Parameter for colour and symbol, where choosing it does nothing and gives no explanation. When the menu opens, the entry for the option's current binding should be ticked, or None if it is unbound, and Parameter should be greyed out for colour and symbol. What each usable entry does must stay the same.

All six binding buttons share one context menu, cmsEvents. Each click handler does the same two things: it stores its own button in cmsEvents.Tag, then shows the menu at a point worked out from the menu's width and the button's height. Nothing touches the entries in between, so the user gets an identical menu for every option and every state.

That hurts in two ways. The first is that the menu says nothing about the present binding. Someone who opens it on bold has to know already whether bold is driven by a script, by custom code or by a parameter, because no entry is marked. Replacing a binding is easy from here, so the menu is where that knowledge matters most.

The second is a dead entry. The branch that handles tsmiEventParameter also requires that the Tag is neither btnBindingColor nor btnBindingSymbol. For those two buttons the branch is skipped, so the parameters are never asked for and no message appears. The user picks Parameter, the menu closes, and it looks as if the program has ignored the click.

The rule itself is sound. A parameter chosen here feeds a yes/no option, and colour and symbol need a richer result. What is wrong is only the moment at which the user meets the rule: after the click, in silence. Greying the entry out states it up front, and Windows Forms does not raise a click for a disabled item, so the dead path is no longer reachable from the menu.

I consider a message box in the handler for the colour and symbol case instead. It would explain the refusal, but it still lets the user walk into it, and it does nothing for the missing indication of the current binding. Preparing the entries before the menu opens answers both needs in one place, so I prefer that.

Hiding the entry is another possibility. It would make the menu change height between buttons, and a user who has seen Parameter under bold might wonder where it went under colour. A disabled entry keeps the layout steady and says that the choice exists but does not apply.

The preparation has to happen on every opening, because the menu is shared. If colour disables Parameter and bold is opened next, the entry must come back. So prepareBindingMenu assigns every tick and the enabled state outright each time, and never relies on what the previous opening left behind. It also reads the field afresh, so a binding altered since the last opening is reflected without extra bookkeeping.

With six handlers repeating the same pair of statements, adding a third statement to each invites one being forgotten. I move the sequence into showBindingMenu, which takes the button, sets the Tag, prepares the entries and shows the menu with the same point expression as before. The handlers keep their names and signatures, since the designer wiring probably refers to them, and each just passes its button.

To find the binding I reuse getBindingFromTag, which already maps the six buttons to their properties. It has an oddity, though: it accepts a button called tag and then compares cmsEvents.Tag anyway. It would work here because showBindingMenu sets the Tag first, but only by virtue of that order. I make it honour its argument. An existing caller that passes cmsEvents.Tag as a Button gets the same answer; I still have to check that this is what the other call does.

The restriction on colour and symbol now matters in two places, the menu and the handler. I put it in acceptsParameterBinding and use it in both, so that they cannot drift apart. The handler keeps its check even though the disabled entry should make it redundant. For a Tag that is neither of those two buttons, including none at all, the function gives true, exactly as the two inequalities do today.

Take a field whose ScriptBold is a Parameter binding on ShowBold and whose ScriptColor is null. Today both buttons open the same menu: no tick is set, and Parameter can be clicked in each. With the new code, bold opens with Parameter ticked and enabled and the other three entries unticked. Colour opens with None ticked and Parameter disabled, and going back to bold enables Parameter again.

Some states are less tidy. A stored colour binding of the Parameter kind, which this menu cannot create, would show as both ticked and greyed out. That is honest: it tells the user what is in force, and None, Script and Custom remain available to replace it. A binding of some kind other than Script, Custom or Parameter would leave all four entries unticked, since None is ticked only when there is no binding at all. I prefer that to claiming that the option is unbound.

The ticks use the Checked property, so the four entries have to be ToolStripMenuItem objects, which their prefix strongly suggests. If they carry their own images, Windows Forms draws a checked item as a highlighted image rather than a plain tick, so the look is worth a glance on screen. Nothing changes for whoever builds the control: the report tree constructs it from a field and a text structure, and neither the constructor nor any event is affected. No text is introduced either, so there is nothing to translate.

A test should pin the menu state for each button. With no bindings, every button ticks None alone; with a Script, Custom or Parameter binding, exactly that entry is ticked. Parameter must be disabled for colour and symbol and enabled for the other four, and the order matters: opening colour and then bold must leave it enabled. It is also worth confirming that choosing Script on an option that already has a script still starts from that script, because that probably depends on getBindingFromTag.

@@ -2,8 +2,9 @@
  * Edits how a report's parameter field is formatted, through six options: bold, italic, underline,
  * foreground colour, hide and symbol. Each option has a button whose icon and tooltip reflect the
  * field's current BindingCode, if it has one. The constructor fills the controls from the
- * ParameterField in Field. Clicking a binding button stores that button in the shared menu's Tag
- * and opens the menu, and the menu's ItemClicked handler reads Tag back to decide which property
+ * ParameterField in Field. Clicking a binding button stores that button in the shared menu's Tag,
+ * ticks the entry for the option's current binding, greys out Parameter where it cannot apply and
+ * opens the menu; the menu's ItemClicked handler reads Tag back to decide which property
  * to clear or rebind. Changes stay on the in-memory field until SaveData writes it to the
  * TextStructure, while custom code is edited elsewhere by raising OnOpenCustomScript.
  */
@@ -283,47 +284,49 @@
         /// Tag records which button opened the menu, because the six buttons share cmsEvents and
         /// its single ItemClicked handler. The point is in the button's own coordinates: x of minus
         /// the menu width and y of the button height place the menu just below the button, ending
-        /// at its left edge.
-        /// </summary>
+        /// at its left edge. The entries are prepared before the menu is shown, so they always
+        /// describe the option of this button and not of the one used before.
+        /// </summary>
+        private void showBindingMenu(Button button)
+        {
+            cmsEvents.Tag = button;
+            prepareBindingMenu(button);
+            cmsEvents.Show(button, new Point(-cmsEvents.Width, button.Height));
+        }
+
         private void btnBindingBold_Click(object sender, EventArgs e)
         {
-            cmsEvents.Tag = btnBindingBold;
-            cmsEvents.Show(btnBindingBold, new Point(-cmsEvents.Width, btnBindingBold.Height));
+            showBindingMenu(btnBindingBold);
         }
 
         private void btnBindingItalic_Click(object sender, EventArgs e)
         {
-            cmsEvents.Tag = btnBindingItalic;
-            cmsEvents.Show(btnBindingItalic, new Point(-cmsEvents.Width, btnBindingItalic.Height));
+            showBindingMenu(btnBindingItalic);
         }
 
         private void btnBindingUnderline_Click(object sender, EventArgs e)
         {
-            cmsEvents.Tag = btnBindingUnderline;
-            cmsEvents.Show(btnBindingUnderline, new Point(-cmsEvents.Width, btnBindingUnderline.Height));
+            showBindingMenu(btnBindingUnderline);
         }
 
         private void btnBindingColor_Click(object sender, EventArgs e)
         {
-            cmsEvents.Tag = btnBindingColor;
-            cmsEvents.Show(btnBindingColor, new Point(-cmsEvents.Width, btnBindingColor.Height));
+            showBindingMenu(btnBindingColor);
         }
 
         private void btnBindingHide_Click(object sender, EventArgs e)
         {
-            cmsEvents.Tag = btnBindingHide;
-            cmsEvents.Show(btnBindingHide, new Point(-cmsEvents.Width, btnBindingHide.Height));
+            showBindingMenu(btnBindingHide);
         }
 
         private void btnBindingSymbol_Click(object sender, EventArgs e)
         {
-            cmsEvents.Tag = btnBindingSymbol;
-            cmsEvents.Show(btnBindingSymbol, new Point(-cmsEvents.Width, btnBindingSymbol.Height));
+            showBindingMenu(btnBindingSymbol);
         }
 
         /// <summary>
         /// Dispatches first on the clicked entry, then on cmsEvents.Tag to find which of the six
-        /// properties to change; each branch casts Tag to Button, relying on a click handler having
+        /// properties to change; each branch casts Tag to Button, relying on showBindingMenu having
         /// set it before the menu opened.
         /// </summary>
         private void evBindingEventTypeSelected(object sender, ToolStripItemClickedEventArgs e)
@@ -430,7 +433,7 @@
                 toolTip1.SetToolTip((Button)cmsEvents.Tag, _loc.Translate(593, "__Binding"));
                 ((Button)cmsEvents.Tag).ImageIndex = 1;
             }
-            else if (e.ClickedItem == tsmiEventParameter && cmsEvents.Tag != btnBindingColor && cmsEvents.Tag != btnBindingSymbol)
+            else if (e.ClickedItem == tsmiEventParameter && acceptsParameterBinding(cmsEvents.Tag as Button))
             {
                 // A null result, from having no subscriber or a handler that returns null, ends
                 // the handler silently; an empty list gets a message instead.
@@ -509,6 +512,16 @@
         }
 
         /// <summary>
+        /// Tells whether the option behind the button can be bound to a parameter. Colour and symbol
+        /// cannot, because no parameter gives a colour or a symbol; the menu greys the entry out for
+        /// them and the ItemClicked handler applies the same rule.
+        /// </summary>
+        private bool acceptsParameterBinding(Button button)
+        {
+            return button != btnBindingColor && button != btnBindingSymbol;
+        }
+
+        /// <summary>
         /// Opens the BindingForm for the button in cmsEvents.Tag. Existing code is passed in only
         /// when the current binding already has bindingType, so switching from Parameter to Script
         /// starts the editor empty instead of showing a parameter name as code.
@@ -558,38 +571,55 @@
         }
 
         /// <summary>
-        /// Returns the binding property that matches the button held in cmsEvents.Tag, comparing
-        /// against cmsEvents.Tag itself; the result is null when that property is unset or Tag is
-        /// none of the six buttons.
+        /// Returns the binding property that matches the given button; the result is null when that
+        /// property is unset or the button is none of the six.
         /// </summary>
         private BindingCode? getBindingFromTag(Button tag, ParameterField pf)
         {
             BindingCode? binding = null;
-            if (cmsEvents.Tag == btnBindingBold)
+            if (tag == btnBindingBold)
             {
                 binding = pf.ScriptBold;
             }
-            else if (cmsEvents.Tag == btnBindingItalic)
+            else if (tag == btnBindingItalic)
             {
                 binding = pf.ScriptItalic;
             }
-            else if (cmsEvents.Tag == btnBindingUnderline)
+            else if (tag == btnBindingUnderline)
             {
                 binding = pf.ScriptUnderline;
             }
-            else if (cmsEvents.Tag == btnBindingColor)
+            else if (tag == btnBindingColor)
             {
                 binding = pf.ScriptColor;
             }
-            else if (cmsEvents.Tag == btnBindingHide)
+            else if (tag == btnBindingHide)
             {
                 binding = pf.ScriptHide;
             }
-            else if (cmsEvents.Tag == btnBindingSymbol)
+            else if (tag == btnBindingSymbol)
             {
                 binding = pf.ScriptSymbol;
             }
             return binding;
+        }
+
+        /// <summary>
+        /// Ticks the menu entry for the kind of binding the button's option has now, None when it
+        /// has no binding, and enables Parameter only where it can apply. Every state is assigned
+        /// on each call because the six buttons share the same entries.
+        /// </summary>
+        private void prepareBindingMenu(Button button)
+        {
+            ParameterField pf = this.Field as ParameterField;
+            eBindingType? current = getBindingFromTag(button, pf)?.Type;
+
+            tsmiEventNone.Checked = current == null;
+            tsmiEventScript.Checked = current == eBindingType.Script;
+            tsmiEventCustom.Checked = current == eBindingType.Custom;
+            tsmiEventParameter.Checked = current == eBindingType.Parameter;
+
+            tsmiEventParameter.Enabled = acceptsParameterBinding(button);
         }
     }
 }
